On TP726_6_2, the first QCNIL65 column is never filled in. Its script stores half of TP726_6_2_48 under timCalc36, so TP726_6, which reads QCNIL65col1, does not get the amount. Half of line 48 should land in QCNIL65col1, just as the other three columns land in their own fields, and timCalc36 should no longer receive it. Columns 2 to 4 must keep their present values.

The four QCNIL65 column scripts all do the same work: read one line of TP726_6_2, divide it by 2, round the result with a second argument of 2, and assign it. Columns 2, 3 and 4 assign to QCNIL65col2, QCNIL65col3 and QCNIL65col4, matching their method names. The first one reads TP726_6_2_48 correctly and computes the right half, but assigns it to timCalc36. Nothing in that script ever writes QCNIL65col1, although TP726_6 asks for exactly that field. The arithmetic is fine; only the destination is wrong.

Take TP726_6_2_48 at 1000. Today the script computes 500 and puts it in timCalc36, while QCNIL65col1 stays unassigned by its own script, so TP726_6 probably sees zero. With the fix, the same 500 goes to QCNIL65col1 and timCalc36 is left alone. For comparison, TP726_6_2_49 at 300 gives 150 in QCNIL65col2 both before and after.

The smallest cure is to correct the one field name. I prefer to go slightly further, because the four bodies are copies that differ only in local names and two field names, and that is how a wrong target could sit among them unnoticed. A small private helper, AssignHalf, can take the source and target names and do the read, the halving, the rounding and the assignment once. Each script then becomes a single line in which the line number and the column number stand side by side, and a mismatch is obvious. I keep the same Context calls in the same order with the same arguments, so columns 2 to 4 cannot drift in value or rounding.

The public script methods keep their names and signatures, since they are probably looked up or wired by name elsewhere. The helper is private and does not carry the _Script suffix, so it should not be mistaken for a field script. The class summary lists what the class holds, and it would become incomplete with a helper present, so it needs a mention there. The one thing a caller could notice beyond the repaired column is that timCalc36 stops receiving a value. I considered writing both fields, but the summary promises one script per assigned field, and a second write would preserve the mistake. It still has to be checked that no other form reads timCalc36 on TP726_6_2.

A test should set TP726_6_2_48 to TP726_6_2_51 to four different amounts, run the four scripts, and check that each column holds half of its own line, so that a crossed source or target shows up. It should also confirm that timCalc36 is not assigned. A negative line 48 is worth including: the halving has no clamp, so -80 should give -40 in QCNIL65col1, the same figure the present script computes for the wrong field.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds only static members: one script per assigned field, each taking a CurrentContextCS,
-	/// plus the two print layouts.
+	/// plus the two print layouts and the private helper behind the QCNIL65 column scripts.
 	/// </summary>
 	internal sealed class TP726_6_2
 	{
@@ -207,35 +207,31 @@
 		}
 		public static void TP726_6_2_QCNIL65col1_Script(CurrentContextCS Context) 
 		{
-			decimal C1 = Context.GetValue("TP726_6_2","TP726_6_2_48");
-			decimal E1 = Context.Divide(C1, 2);
-			decimal F1 = Context.Round(E1, 2);
-
-			Context.Assign("TP726_6_2","timCalc36",Context.CurrentMultiple(), F1);
+			AssignHalf(Context,"TP726_6_2_48","QCNIL65col1");
 		}
 		public static void TP726_6_2_QCNIL65col2_Script(CurrentContextCS Context) 
 		{
-			decimal O1 = Context.GetValue("TP726_6_2","TP726_6_2_49");
-			decimal Q1 = Context.Divide(O1, 2);
-			decimal R1 = Context.Round(Q1, 2);
-
-			Context.Assign("TP726_6_2","QCNIL65col2",Context.CurrentMultiple(), R1);
+			AssignHalf(Context,"TP726_6_2_49","QCNIL65col2");
 		}
 		public static void TP726_6_2_QCNIL65col3_Script(CurrentContextCS Context) 
 		{
-			decimal _52 = Context.GetValue("TP726_6_2","TP726_6_2_50");
-			decimal B3 = Context.Divide(_52, 2);
-			decimal C3 = Context.Round(B3, 2);
-
-			Context.Assign("TP726_6_2","QCNIL65col3",Context.CurrentMultiple(), C3);
+			AssignHalf(Context,"TP726_6_2_50","QCNIL65col3");
 		}
 		public static void TP726_6_2_QCNIL65col4_Script(CurrentContextCS Context) 
 		{
-			decimal F2 = Context.GetValue("TP726_6_2","TP726_6_2_51");
-			decimal H2 = Context.Divide(F2, 2);
-			decimal I2 = Context.Round(H2, 2);
-
-			Context.Assign("TP726_6_2","QCNIL65col4",Context.CurrentMultiple(), I2);
+			AssignHalf(Context,"TP726_6_2_51","QCNIL65col4");
+		}
+		/// <summary>
+		/// Assigns the rounded half of one TP726_6_2 field to another field of the same form. The
+		/// four QCNIL65 column scripts differ only in the two names they pass.
+		/// </summary>
+		private static void AssignHalf(CurrentContextCS Context, string source, string target)
+		{
+			decimal amount = Context.GetValue("TP726_6_2",source);
+			decimal half = Context.Divide(amount, 2);
+			decimal rounded = Context.Round(half, 2);
+
+			Context.Assign("TP726_6_2",target,Context.CurrentMultiple(), rounded);
 		}
 		public static void TP726_6_2_TP726_6_2_65_Script(CurrentContextCS Context) 
 		{
